The simple cut scene test promises that a step on the scene object itself is collected and that every step plays once. The step it puts there is only a short delay, and the only item counted is the key. A scene that skipped its own step, or played it twice, would probably still pass.

Please cover a scene whose own step has an effect that can be counted: that effect should happen exactly once, alongside the effect of the step under it. The checks in place today must stay as they are.

The existing test builds a scene around the player, puts an EventDelay of 0.1 on the scene object, hangs a step named Step01 under it, runs 30 frames, and then asserts that no cut scene is running and that the inventory holds one T_key. Its summary claims two things: that the step on the scene object is collected with the steps under it, and that each step plays once. The key is spoken of as something that must not be given again on account of the scene object's own step.

That assertion guards the step below the scene well. It says little about the step on the scene object, because a delay leaves nothing behind to count. The only trace of it is time, and the test does not measure time. So half of the promise in the summary is stated but not really pinned down.

Two faults show this. Suppose the scene ignored its own step: the delay would never run, the key would still arrive, and the count would be 1, so the present assertions hold. Suppose instead it played its own step twice: the wait would be 0.1 two times over, which probably still fits in the 30 frames, and the key count would again be 1. With an item step on the scene object giving a T_coin, the first fault leaves the coin count at 0 and the second makes it 2, and an expected value of 1 rejects both.

I want this as a second case and not as a replacement for the delay. The delay case covers a scene whose own step takes time before the one below it, and swapping it for an item step would lose that. Putting an item step beside the delay on the same object is also possible, but then a failure could come from having two steps on one object, which is a different question. One own step and one step below keeps the new case as close as possible to the existing one.

The coin has to be a different item from the key. If both steps gave T_key, the expected total would be 2, and a scene that skipped one step and doubled the other would reach the same total. Separate ids let each step answer for itself. The item definitions hold only T_key today, so T_coin goes next to it with the same GENERIC type and NONE slot; the existing case only asks for the T_key count, so a second definition should not affect it.

Both cases need the same scene: inactive while it is put together, at the player's position, with a 4 by 4 by 4 trigger box, a CutSceneSimple and an empty list of final events. Repeating those eight lines would invite the two cases to drift apart, so I move them into a small helper that returns the scene still inactive. Leaving it inactive matters, since the steps have to be in place before the scene wakes up; each test goes on adding its own steps and then activates it. The existing test keeps its delay, its 30 frames and both of its assertions.

For the new case I allow 60 frames, not 30. Two item steps play there, and how long one of them takes is not something this test should depend on. The longer run also leaves more room for an unwanted second round to show up in the counts while the player stays where the scene is. The check that no cut scene is still running comes first, so a scene that hangs is reported as that and not as a missing item.

What the new case should pin down is then simple: one T_coin from the scene object's own step, one T_key from Step01, and the scene finished. I rely on an item step behaving the same on the scene object as on a child; the existing summary says such a step is collected with the others, so this is the stated behaviour, and a failure here would be a real finding.

@@ -7,7 +7,8 @@
 /// </summary>
 public class CutSceneAndSteeringTests : GameTest
 {
-	const string DATA_ITEMS = "<Items><Item id='T_key' name='Test Key' type='GENERIC' slot='NONE'/></Items>";
+	const string DATA_ITEMS = "<Items><Item id='T_key' name='Test Key' type='GENERIC' slot='NONE'/>"
+		+ "<Item id='T_coin' name='Test Coin' type='GENERIC' slot='NONE'/></Items>";
 
 	GameActor player;
 
@@ -19,13 +20,10 @@
 	}
 
 	/// <summary>
-	/// A step component on the scene object itself is collected with the steps under it, and each
-	/// step plays once: the key is given once, not again for the scene object's own step.
+	/// A simple scene around the player, still inactive: the test adds its steps, then activates it.
 	/// </summary>
-	[Fact]
-	public void simpleSceneWithAStepOnItsOwnObjectPlaysEachStepOnce()
+	GameObject placeSimpleScene()
 	{
-		startWorld();
 		GameObject scene = new GameObject("T_scene");
 		scene.SetActive(false);
 		scene.transform.position = player.myTransform.position;
@@ -34,6 +32,18 @@
 		trigger.size = new Vector3(4, 4, 4);
 		CutSceneSimple cs = scene.AddComponent<CutSceneSimple>();
 		cs.objFinalEvents = new GameObject[0];
+		return scene;
+	}
+
+	/// <summary>
+	/// A step component on the scene object itself is collected with the steps under it, and each
+	/// step plays once: the key is given once, not again for the scene object's own step.
+	/// </summary>
+	[Fact]
+	public void simpleSceneWithAStepOnItsOwnObjectPlaysEachStepOnce()
+	{
+		startWorld();
+		GameObject scene = placeSimpleScene();
 		scene.AddComponent<EventDelay>().duration = 0.1f;
 		GameObject step = new GameObject("Step01");
 		step.transform.parent = scene.transform;
@@ -42,6 +52,27 @@
 
 		Player.runFrames(30);
 		Assert.False(CutScene.cutSceneIsRunning);
+		Assert.Equal(1, player.inventory.getItemCount("T_key"));
+	}
+
+	/// <summary>
+	/// The step on the scene object itself has its own effect, and has it once: its coin is given
+	/// beside the key from the step under it.
+	/// </summary>
+	[Fact]
+	public void simpleSceneGivesTheItemOfAStepOnItsOwnObjectOnce()
+	{
+		startWorld();
+		GameObject scene = placeSimpleScene();
+		scene.AddComponent<EventAddItem>().itemId = "T_coin";
+		GameObject step = new GameObject("Step01");
+		step.transform.parent = scene.transform;
+		step.AddComponent<EventAddItem>().itemId = "T_key";
+		scene.SetActive(true);
+
+		Player.runFrames(60);
+		Assert.False(CutScene.cutSceneIsRunning);
+		Assert.Equal(1, player.inventory.getItemCount("T_coin"));
 		Assert.Equal(1, player.inventory.getItemCount("T_key"));
 	}
 
